The rules tests repeat the same scaffolding in several places. LevelStrings and HiddenCubes both walk the whole cube grid by hand to colour each cell from its position. LevelStrings builds the same "colour of every cell" query twice. GameOverWhenBallsRunOut spells out the same four-line countdown check twice. That makes the point of each test harder to see, and the copies can drift apart when the grid or the countdown changes. The tests should say what they check in one line each. Every assertion must stay exactly as strict as it is now.

Two tests set up a grid by looping over `pppCubesArray`. LevelStrings uses `map.pppCubesArray`, and `map` is `gm.cubeMap`. HiddenCubes uses `gm.cubeMap.pppCubesArray`. Both take each block's `cubeMapPosition`, work out a colour index from it and call `SetColorIndex`. The loop, the cast to `BuildAndDestroy_Block` and the call are the same in both. Only the rule mapping a position to a colour differs, and that rule is what the reader cares about.

LevelStrings also reads the colours back with `map.pppCubesArray.Cast<BuildAndDestroy_Block>().Select( cube => cube.colorIndex )`. It does this once with `ToArray()` before the encode, clear and decode round trip, and once without it for the comparison after. Two copies of one query is exactly what drifts: if someone changes one and not the other, the round-trip check compares different things.

GameOverWhenBallsRunOut runs the same sequence twice. It waits 2.9 seconds, asserts InGame, waits 0.2 more and asserts GameOver. This is the countdown's contract: with no balls left the game does not end before 2.9 seconds and has ended by 3.1. Writing it twice hides that the second half of the test checks the same contract after Continue.

I will add three small private helpers at the end of the class. `Paint` takes a `Func<Vector3, int>` from cell position to colour index and applies it to every block of `gm.cubeMap.pppCubesArray`. `Colors` returns the grid's colour indices as an `int[]` in array order. `AssertGameOverAfterCountdown` holds the wait and assert sequence. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered passing the block itself to the colour rule instead of its position. Both current rules only read `cubeMapPosition`, so a position-only lambda keeps the call sites shortest. I also considered a digit-string overload for `Cube` to tidy GroundedAndHanging. That test passes the same digits to `gm.cubeMap.SetCube` too, so the overload would only remove half the parsing, and I leave that test alone.

Behaviour must not change. The LevelStrings rule stays `(int)( cell.x / 2 + cell.y * 3 + cell.z * 5 ) % 18 - 1`, now applied to the position the helper passes in. Cell (2, 1, 0) gives 1 + 3 + 0 = 4, then 4 % 18 - 1 = 3, before and after. In HiddenCubes the lambda subtracts (3, 1, 3) and returns 4 when the largest absolute offset is at most 1, otherwise -1. Cell (3, 1, 3) gets offset zero and colour 4. Cell (5, 1, 3) gets an x offset of 2 and colour -1, same as now. The lambda's parameter is named `position`, so the local can keep the name `cell` used today.

There is one type detail in the round-trip comparison. It now compares `int[]` with `int[]` instead of `int[]` with an `IEnumerable<int>`. xUnit's `Assert.Equal` compares sequences element by element in both cases, so the check is not loosened. The colours are still captured before `ClearCubeMap` and read after `DecodeCubeMap`, so the ordering that makes the check meaningful is unchanged.

In GameOverWhenBallsRunOut both countdown checks become calls to the helper, in the same places. The first follows the single shot at (3, 0, -3). The second follows the three shots and the assertion that `board.numBalls` is 0. The comment saying the countdown starts again from nothing stays true. No assertion is dropped, reordered or weakened, and the 2.9 and 0.2 waits are unchanged. The helper needs `Run`, `In` and `State`, which the test already uses the same way, so it compiles against the same base class. These are private test helpers, so nothing outside the class relies on them.

@@ -23,15 +23,12 @@
 		Assert.Equal( "ARBE", map.EncodeNumCubes( -1, 30 ) );
 		Assert.Equal( new Vector2( 30, -1 ), map.DecodeNumCubes( "ARBE", 0 ) );
 		// A whole grid of every colour, with empty cells and runs, comes back cell by cell
-		foreach ( BuildAndDestroy_Block cube in map.pppCubesArray ) {
-			Vector3 cell = cube.cubeMapPosition;
-			cube.SetColorIndex( (int)( cell.x / 2 + cell.y * 3 + cell.z * 5 ) % 18 - 1 );
-		}
-		int[] colors = map.pppCubesArray.Cast<BuildAndDestroy_Block>().Select( cube => cube.colorIndex ).ToArray();
+		Paint( cell => (int)( cell.x / 2 + cell.y * 3 + cell.z * 5 ) % 18 - 1 );
+		int[] colors = Colors();
 		string code = map.EncodeCubeMap();
 		gm.ClearCubeMap();
 		map.DecodeCubeMap( code );
-		Assert.Equal( colors, map.pppCubesArray.Cast<BuildAndDestroy_Block>().Select( cube => cube.colorIndex ) );
+		Assert.Equal( colors, Colors() );
 	}
 
 	[Fact]
@@ -58,10 +55,10 @@
 	public void HiddenCubes() {
 		Start();
 		// A solid 3 x 3 x 3 block from (2,0,2) to (4,2,4)
-		foreach ( BuildAndDestroy_Block cube in gm.cubeMap.pppCubesArray ) {
-			Vector3 cell = cube.cubeMapPosition - new Vector3( 3, 1, 3 );
-			cube.SetColorIndex( Mathf.Max( Mathf.Abs( cell.x ), Mathf.Max( Mathf.Abs( cell.y ), Mathf.Abs( cell.z ) ) ) <= 1 ? 4 : -1 );
-		}
+		Paint( position => {
+			Vector3 cell = position - new Vector3( 3, 1, 3 );
+			return Mathf.Max( Mathf.Abs( cell.x ), Mathf.Max( Mathf.Abs( cell.y ), Mathf.Abs( cell.z ) ) ) <= 1 ? 4 : -1;
+		} );
 		gm.cubeMap.DecodeCubeMap( gm.cubeMap.EncodeCubeMap() );
 		Assert.Equal( 26, ActiveCubes() );
 		Assert.False( Cube( 3, 1, 3 ).gameObject.activeSelf );
@@ -134,20 +131,14 @@
 		Assert.True( In( State.BoardCleared ) && Until( () => In( State.InGame ) ) );
 		board.SetNumBalls( 1 );
 		Shoot( new Vector3( 3, 0, -3 ) );
-		Run( "wait 2.9" );
-		Assert.True( In( State.InGame ) );
-		Run( "wait 0.2" );
-		Assert.True( In( State.GameOver ) );
+		AssertGameOverAfterCountdown();
 		// Three more balls, shot at once: the countdown starts again from nothing
 		Run( "press Continue" );
 		for ( int i = 0; i < 3; i++ ) {
 			Shoot( new Vector3( 3, 0, -3 ) );
 		}
 		Assert.Equal( 0, board.numBalls );
-		Run( "wait 2.9" );
-		Assert.True( In( State.InGame ) );
-		Run( "wait 0.2" );
-		Assert.True( In( State.GameOver ) );
+		AssertGameOverAfterCountdown();
 	}
 
 	[Fact]
@@ -161,4 +152,30 @@
 		Shoot( new Vector3( -2.5f, 0, -2.5f ) );
 		Assert.True( board.inGameCamera.GetComponentInChildren<BuildAndDestroy_Cannon>().rotatingCannon.transform.localEulerAngles.y < -10 );
 	}
+
+	/// <summary>
+	/// Sets every cell of the grid to the colour the rule gives for its position.
+	/// </summary>
+	void Paint( Func<Vector3, int> color ) {
+		foreach ( BuildAndDestroy_Block cube in gm.cubeMap.pppCubesArray ) {
+			cube.SetColorIndex( color( cube.cubeMapPosition ) );
+		}
+	}
+
+	/// <summary>
+	/// The colour of every cell, in the grid's order.
+	/// </summary>
+	int[] Colors() {
+		return gm.cubeMap.pppCubesArray.Cast<BuildAndDestroy_Block>().Select( cube => cube.colorIndex ).ToArray();
+	}
+
+	/// <summary>
+	/// With no balls left the game is still on at 2.9 seconds and over by 3.1.
+	/// </summary>
+	void AssertGameOverAfterCountdown() {
+		Run( "wait 2.9" );
+		Assert.True( In( State.InGame ) );
+		Run( "wait 0.2" );
+		Assert.True( In( State.GameOver ) );
+	}
 }
